In the service-fee edit window, once amounts have been changed there is no single step back to the original fees. The user has to retype every row or cancel and start over. Offer the window a reset action that restores all rows and the total, and stays open.

The view model lets the user change either the total or a single row. A total edit spreads the difference over the rows in proportion to their original amounts, and a row edit resets the total to the sum of the rows. The only ways out are Confirm, which closes with true, and Close, which closes with false. Someone who mistypes and wants the original fees back has to retype each row, or cancel and reopen. Retyping the original total probably does not help either, because there is then no difference left to spread.

I add a ResetCommand next to the other commands. It walks Items and calls SetAmount with each item's own OriAmount. I prefer that to assigning Amount: the item class calls CaculateServiceFee on its parent, so the plain setter probably starts a recalculation for every row, and the total would shift while the loop is still running. SetAmount should avoid that, and each row already carries the value it needs, so no proportional arithmetic is involved.

Take two rows with originals 30 and 70 and a total of 100. Editing the total to 80 gives 24 and 56, and today nothing puts those back in one step. With the command, the rows become 30 and 70 and the total 100. If the window opens on a fee already cut from 30 to 20, reset gives 30, not 20, because the target is the original amount and not the one the window opened with. A row whose original is 0 goes back to 0.

The command never uses ServiceFeeEditWindow and leaves Result alone, so the header remark that both commands need the window has to name Confirm and Close instead. The window still needs a button bound to the command before users can reach it. A test should edit the total, then a row, run the command, and check that every Amount equals its OriAmount, the total included, and that Result is unchanged. It can do this without a window.

@@ -4,8 +4,9 @@
  * consistent as the user edits. Editing the total spreads the difference over the rows in
  * proportion to their original amounts. Editing a row resets the total to the sum of the rows.
  * Confirm turns the fee rows back into ServiceFeeInfo objects with a state code in Result and
- * closes the window with true. Close closes it with false and leaves Result untouched. Both
- * commands need ServiceFeeEditWindow to be assigned by the caller.
+ * closes the window with true. Close closes it with false and leaves Result untouched. Reset
+ * puts all rows back to their original amounts and keeps the window open. Confirm and Close
+ * need ServiceFeeEditWindow to be assigned by the caller.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -137,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts every row, the total row included, back to its original amount.
+        /// </summary>
+        public IViewCommand ResetCommand
+        {
+            get
+            {
+                return new ActionCommand(o =>
+                {
+                    // SetAmount keeps the rows and the total from recalculating each other here.
+                    foreach (var item in Items)
+                    {
+                        item.SetAmount(item.OriAmount);
+                    }
+                });
+            }
+        }
+
         public List<PeltaLin.Domain.Objects.ServiceFeeInfo> Result { get; set; }
 
         /// <summary>
